The play tests pin down a clean win and a clean loss, but not the edges between them. Nothing checks that killing one of two enemies is not already a win. Nothing checks that a win with the last shell stands once the gun is empty, although an empty gun is how a level is lost. The timed win never checks its panel or its two stars. The loss and the unfinished level are only tried in a basic level. The outcome rules of both level kinds should be covered, so that a win is never recorded early, doubled or undone.

WinABasicLevel sets both enemies to 20 health and calls Fire twice in a row. It then asserts the whole win record at once: you_Win, three stars under the key "1", 100 coins, the progress flag and the next level. Nothing is asserted between the two Fire calls. A game that recorded the win as soon as any enemy died would still pass. So would one that paid out coins per enemy and happened to reach 100 after two. The moment that matters most, one enemy down and one still standing, is never looked at.

Lose starts a basic level with a single shell. It fires once at a 100-health enemy and runs 2 s. It then asserts that valueBullet is 0, you_Win is false, the music source is disabled and AdsControl.Instance.asked is 1. So an empty gun plus 2 s is what ends a level as lost. The win test always has shells to spare: 25 at the start, 23 after the two hits. No test asks what happens when the shot that wins is also the last shell. That is a real race between the two outcomes. With Basic(1, 2), the second Fire leaves valueBullet at 0 and you_Win at true. Two seconds later the loss path has every reason to fire as well. Today no assertion would notice if it did, whether it flipped you_Win, hid the panel or asked for a second ad.

WinATimedLevel checks the countdown, the saved "jet1" value of 2, the 60 coins, the Level_Remember_Jet flag and currentLever_Jet. After the win it runs one more second to show that timer2 stops. It never asserts what the player actually sees after a timed win. The basic test checks that the panel is active, that Stars(level) reads 3, that one ad has been asked for and that the time scale is 0. For the timed level the stored 2 is checked but the shown star count is not, so a panel that always drew three stars would pass.

Lose and the unfinished level are also only tried through Basic. Jet levels carry a countdown, and the ui's check flag stops it on a win. Whether a loss by empty gun works the same there, and whether the countdown keeps running while an enemy stands, is untested. These are all questions about one thing: how a level ends. So I want to tighten the existing outcome tests and add the missing cases beside them, rather than write one broad new scenario.

In WinABasicLevel I put assertions between the two Fire calls. After the first, you_Win is false, PlayerPrefs.GetInt("1") is 0 and Value_Coin is 0. The final checks stay exactly as they are, so a premature win or a per-enemy payout now fails at the first Fire. No existing check is loosened. This relies on the stub returning 0 for a key never written, which the win test's own use of PlayerPrefs suggests.

For the last-shell case I add WinWithTheLastShell. It builds Basic(1, 2), sets both enemies to 20 health and fires twice. It asserts the win and a valueBullet of 0 right away, then runs 2 s, the same span Lose uses before its checks. After that the win must still stand. The panel is shown, Stars(level) is 3, the "1" key holds 3, Value_Coin is 100, and AdsControl.Instance.asked is exactly 1. The ad count is the sharpest check here. The win already asks for one ad, as WinABasicLevel shows, and Lose shows that the loss path asks for one too. A value of 2 would mean both paths ran. I use Run(2) and not a count of frames because WinATimedLevel already runs on after the time scale drops to 0. Run evidently advances the frames it is asked for even when deltaTime is 0.

For the unfinished level I add NoWinWhileAnEnemyStands as a Theory over a timed flag, the same shape I give Lose. It builds either Jet(1, 25) or Basic(1, 25), sets only the first enemy to 20 health, fires once and runs 2 s. Then it asserts: no win, 24 shells, nothing saved under "jet1" or "1", no coins, no panel, no ad and a time scale still at 1. The enemy left standing has never been shot. EnemyTanksFightBack shows that an enemy stays quiet until it is shot at, so no enemy shell should end this case by killing the player within the 2 s. The destroyed enemy's return fire is due only 2 s after the hit, and by then it is gone.

In the timed variant I also check that the ui's check flag is still false. I read timer2, run one more second and assert that it has fallen. This is the mirror of WinATimedLevel, where a second after the win leaves timer2 unchanged. I only assert that the value dropped, not by exactly one. A countdown of whole seconds fed by fifty 0.02 s frames may land on either side of a tick through float rounding, and the existing test pins only one reading, 40 after 10 s. Strictly lower is all the behaviour needs.

WinATimedLevel's final asserts read like this today. After the win, check is set and Run(1) leaves timer2 where it was. Then come the saved 2, the 60 coins and the progress flags. That Run(1) already covers the 0.8 s after which WinABasicLevel sees the panel. So after the last existing assertion I can check, without running further, that banel_MissonComplet is active, Stars(level) is 2, one ad has been asked for and Time.timeScale is 0. This makes the timed panel agree with the timed save, 2 against the untimed 3.

Lose becomes a Theory with InlineData false and true. The level is built as timed ? Jet(1, 1) : Basic(1, 1), and the rest of its body is unchanged. Jet levels are built with enemies the same way, as WinATimedLevel's Fire calls on level.enemies show, so the one shot and the 2 s run mean the same thing in both. I also add three assertions after the existing ones. The mission-complete panel stays hidden, nothing is saved under "jet1" or "1", and Value_Coin stays 0. A loss that wrote stars or paid coins is exactly the kind of outcome bug this group is meant to catch. The leading comment changes to say the case holds in a timed level too and to name the added checks.

I keep the Theory parameter a plain bool instead of passing the level number or the key. The key follows from the flag, "jet1" or "1", the same keys the two win tests already read. A level-number parameter would invite cases whose keys and next-level values the file has no evidence for. For the same reason I do not assert currentLever_Basic or currentLever_Jet in the non-win cases. The file shows them only after a win, not what Basic or Jet set them to at the start.

Putting the new tests next to the two win tests keeps the outcome cases together at the top of the class. The class comment about 50 frames to a second still holds, since every new run goes through level.Run and level.Frame. No helper needs to change, and everything the new cases call is already called elsewhere in the file in the same way: Basic, Jet, Fire, Stars, level.Run, PlayerPrefs.GetInt and the manager and ui fields.

@@ -23,6 +23,10 @@
         // 80), lets each single Fire finish its enemy.
         foreach (Enemy enemy in level.enemies) enemy.currentHealth = 20;
         Fire(level, level.enemies[0]);
+        // One enemy down and one left is not yet a win: nothing is saved and no coins are given.
+        Assert.False(level.manager.you_Win);
+        Assert.Equal(0, PlayerPrefs.GetInt("1"));
+        Assert.Equal(0, level.manager.Value_Coin);
         Fire(level, level.enemies[1]);
 
         // With both enemies gone the win is recorded at once: three stars under the key "1", 100
@@ -53,6 +57,61 @@
     }
 
     [Fact]
+    public void WinWithTheLastShell()
+    {
+        // Two shells for the two enemies: the second Fire both wins and empties the gun, and the
+        // empty gun, which Lose shows ending a level 2 s later, must not undo the win.
+        Level level = Basic(1, 2);
+        level.Frame();
+        foreach (Enemy enemy in level.enemies) enemy.currentHealth = 20;
+        Fire(level, level.enemies[0]);
+        Fire(level, level.enemies[1]);
+        Assert.True(level.manager.you_Win);
+        Assert.Equal(0, level.player.valueBullet);
+
+        // Two seconds on, the win stands with its panel, three stars and 100 coins, and the ad
+        // has been asked for once, not a second time for a loss.
+        level.Run(2);
+        Assert.True(level.manager.you_Win);
+        Assert.True(level.manager.banel_MissonComplet.activeSelf);
+        Assert.Equal(3, Stars(level));
+        Assert.Equal(3, PlayerPrefs.GetInt("1"));
+        Assert.Equal(100, level.manager.Value_Coin);
+        Assert.Equal(1, AdsControl.Instance.asked);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]          // a jet level, whose countdown must keep running
+    public void NoWinWhileAnEnemyStands(bool timed)
+    {
+        // One of the two enemies destroyed, with shells to spare: 2 s later there is neither a
+        // win nor a loss, so nothing is saved, no coins are given, no panel shows and no ad is
+        // asked for.
+        Level level = timed ? Jet(1, 25) : Basic(1, 25);
+        level.Frame();
+        level.enemies[0].currentHealth = 20;
+        Fire(level, level.enemies[0]);
+        level.Run(2);
+
+        Assert.False(level.manager.you_Win);
+        Assert.Equal(24, level.player.valueBullet);
+        Assert.Equal(0, PlayerPrefs.GetInt(timed ? "jet1" : "1"));
+        Assert.Equal(0, level.manager.Value_Coin);
+        Assert.False(level.manager.banel_MissonComplet.activeSelf);
+        Assert.Equal(0, AdsControl.Instance.asked);
+        Assert.Equal(1, Time.timeScale);
+        if (timed)
+        {
+            // Without a win check stays unset and a further second still lowers timer2.
+            Assert.False(level.ui.check);
+            int left = level.ui.timer2;
+            level.Run(1);
+            Assert.True(level.ui.timer2 < left);
+        }
+    }
+
+    [Fact]
     public void WinATimedLevel()
     {
         Level level = Jet(1, 25);
@@ -74,14 +133,24 @@
         Assert.Equal(60, level.manager.Value_Coin);
         Assert.Equal(1, PlayerPrefs.GetInt("Level_Remember_Jet"));
         Assert.Equal(2, UI_Home.currentLever_Jet);
-    }
-
-    [Fact]
-    public void Lose()
+        // The second after the win also covers the wait for the panel, which shows the two stars
+        // that were saved, with one ad asked for and the game paused.
+        Assert.True(level.manager.banel_MissonComplet.activeSelf);
+        Assert.Equal(2, Stars(level));
+        Assert.Equal(1, AdsControl.Instance.asked);
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]          // a jet level, with its countdown still running
+    public void Lose(bool timed)
     {
         // A single shell: the one hit leaves the 100-health enemy alive, so 2 s later the player
-        // has no shells, has not won, the music source is disabled and one ad has been asked for.
-        Level level = Basic(1, 1);
+        // has no shells, has not won, the music source is disabled and one ad has been asked for,
+        // in a timed level as in an untimed one; no stars or coins are saved and the complete
+        // panel stays hidden.
+        Level level = timed ? Jet(1, 1) : Basic(1, 1);
         level.Frame();
         Assert.True(level.manager.audi_Game.enabled);
         Fire(level, level.enemies[0]);
@@ -91,6 +160,9 @@
         Assert.False(level.manager.you_Win);
         Assert.False(level.manager.audi_Game.enabled);
         Assert.Equal(1, AdsControl.Instance.asked);
+        Assert.False(level.manager.banel_MissonComplet.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt(timed ? "jet1" : "1"));
+        Assert.Equal(0, level.manager.Value_Coin);
     }
 
     [Fact]
